The tests for the evidence download screen read grid cells by bare positions (2, 4, 9, 14, 15). That is hard to follow and will silently read the wrong data if a column moves. Most of the filters are never checked against what they actually return: candidate, concept with spending type, and the date range. Pressing the action buttons with nothing checked is not covered either. Please read the grid by its visible column headers and extend the suite so each filter is shown to keep only matching rows. The actions must be shown to leave everything untouched when no row is marked.

The grid on this screen has sixteen columns, and the tests reach into them by index: the grouping helper reads Cells[2], the date check reads Cells[4], the spending type Cells[9], the INE flag Cells[14] and the status Cells[15]. The only thing that ties those numbers to meaning is the header comment of the class. The form is what decides the column layout. If it ever reorders or inserts a hidden column, these tests will compare the wrong cells. The failure would then look like a data problem instead of a layout problem.

The test that lists the visible headers already tells me how to do better. In collection order the visible headers are "", Carpeta, Fecha, Tipo de Gasto, Concepto, Candidato, Importe, Cargado INE and Estatus. The indices the class uses (0, 2, 4, 9, 14, 15) line up with "", Carpeta, Fecha, Tipo de Gasto, Cargado INE and Estatus in that order. So looking a column up among the visible ones by its HeaderText gives exactly the cells the tests read today. I plan a small lookup that finds the visible column with a given header and asserts, with the header in the message, that one exists. On top of it go a cell accessor for a row and a helper that returns the text of one column for every row. The check box keeps index 0 because its header is empty and cannot be looked up by name. I say so in the class comment, which currently describes position-based reading and has to be rewritten.

The grouping helper has a documented weakness: it calls Value.ToString, so a null grouping cell throws a NullReferenceException from inside the helper. The cause then surfaces as a crash rather than as a comparison failure. Reading through Convert.ToString turns null (and DBNull) into an empty string. As an example, take a grid whose second row has no grouping. Today Carpetas() throws before any assertion runs. With the change it returns something like { "AGR-0001", "" , … } and the Assert.Equal on the expected list fails with a readable diff. That sharpens the test and loosens nothing, and the doc comment that warns about the throw goes away. Marca gets the same treatment, since it compares the grouping text of each row.

The same header lookup also opens up the Concepto and Candidato columns, whose indices the class never names. That is what makes real filter tests possible. The only combo filter the suite checks today is the concept "Eventos Políticos", which is expected to give just AGR-0003. It checks the grouping list, not that the rows really carry that concept. I add a check that every Concepto cell of that result equals the chosen concept.

For the candidate filter I want a property instead of a hard-coded guess about which record belongs to whom. The candidate combo already lists exactly the candidates this user sees (the load test pins them). The test reads those names from the combo and skips TODOS. It then queries each candidate alone and asserts that every Candidato cell equals the chosen one. Finally it checks that the groupings of all candidates are pairwise distinct and, once sorted, rebuild the sorted unfiltered list. If a record were dropped by every candidate filter, or shown under two candidates, that last comparison would fail. Taking the names from the combo keeps the test free of fixture names and lets it follow the seed data.

For the spending-type filter I choose the concept Propaganda and then its type Volantes, and query with the candidate still on TODOS. The unfiltered query shows "Volantes" in the type column of the second row, AGR-0002. Propaganda is the concept whose types include Volantes, so AGR-0002 is probably a Propaganda record and must survive the filter. The test asserts it is present and that every row carries Propaganda and Volantes. The presence check keeps the test from passing vacuously on an empty grid.

The date handling deserves the same care. Today the suite checks only that the first row's date shows today's date as dd/MM/yyyy. A comment in the query test says the sample records are dated today, and the range test shows that a range ending yesterday drops all of AGR-0001 to AGR-0005. So every row of the default query should show today. I add a helper that parses the formatted date of each row with ParseExact and the invariant culture, which needs a using for System.Globalization. With it the default query asserts that all dates equal DateTime.Today. The range test asserts that every returned date lies between today minus ten days and today minus one. For the range example the current test only learns that the grid holds AGR-0006. With the new line it also learns that the date AGR-0006 shows lies inside the chosen window, so a query that ignored the dates and returned it by accident would no longer pass.

Cancelled records get two small sharpenings. The default query, without the Cancelados box, must contain no CANCELADO status at all. With the box checked, exactly one row must be CANCELADO. The comment already names AGR-0005 as the only cancelled record, and the existing positional check on row 4 stays, read through the Estatus header.

The INE test asserts SI, NO, SI, NO after marking the first and third rows. It never shows that those rows were NO before, so a seed that already had them flagged would pass as well. I assert all four are NO right after the query. The query count on idregistromatriz 1 and 3 in that same test implies those ids back the first and third groupings. The existing comment mentions "column 14", and I reword it to the Cargado INE column so it stays true.

In the exercise tests, the successful case now also asserts that the row was not EJERCIDO before the click. That makes the later EJERCIDO check meaningful. The refusal theory already proves that neither the table nor the budget changed. I add that no row of the grid shows EJERCIDO either, so the screen agrees with the database.

A whole case is missing: what the action buttons do when nothing is checked. Marca with no arguments already clears every mark, because Contains on an empty array is false for every row. The new test queries, clears the marks and clicks Descargar. Then it asserts that no folder exists for any grouping that was in the grid. It clicks the INE button and asserts that every row still shows NO and that the database counts zero flags among ids 1 to 4. Last it clicks Ejercer and asserts zero exercised records and a zero budget sum, the same baseline the refusal theory uses. I deliberately do not assert which message boxes appear, since a "nothing selected" warning would be legitimate behaviour. The point is that nothing changes.

One edge case there is leftover folders from earlier tests. The removed-files test expects AGR-0002 to lack pago-0002.pdf even though another test downloads it. The no-folder closing test expects no Evidencias folder at all. So Ayuda.Inicio probably clears the evidence folder before each test, and the folder check in the new test is not order dependent.

The lookup uses FirstOrDefault over visible columns rather than Single over all of them. Hidden columns may well share empty or technical headers, and only the visible ones are what a user reads. A missing header fails with an explicit message naming it instead of a NullReferenceException. Column lookups happen per cell, which is negligible for a grid of a handful of rows. The date helper resolves the index once because it also needs FormattedValue rather than Value.

Nothing here changes the form, the names the tests look controls up by, or the messages compared. Every existing assertion stays, only reached through headers instead of indices.

@@ -2,11 +2,13 @@
  * Drives the evidence download screen, logged in as capturista1. The filter combos cascade, and
  * Consultar fills the grid with one row per record. Checked rows can then be downloaded to disk,
  * marked as sent to the INE, exercised against the budget, or closed. Each test gets a freshly
- * loaded database and a new form, and Dispose releases it. Grid cells are read by position: 0 is
- * the check box, 2 the grouping, 4 the date, 9 the spending type, 14 the INE flag and 15 the
- * status.
+ * loaded database and a new form, and Dispose releases it. Grid cells are read through the header
+ * of their visible column (Carpeta, Fecha, Tipo de Gasto, Concepto, Candidato, Cargado INE,
+ * Estatus), so a moved column still reads right; only the check box, which has no header, is
+ * read by position as column 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,17 +33,45 @@
         public void Dispose() => forma.Dispose();
 
         /// <summary>
-        /// Value.ToString throws if a grouping cell is null.
+        /// Index of the visible column with this header. A renamed or missing column fails here,
+        /// naming the header, instead of silently reading another column.
         /// </summary>
-        string[] Carpetas() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToArray();
-
-        /// <summary>Checks the rows of these groupings and clears the others, as a user clicks them.</summary>
+        int Columna(string encabezado)
+        {
+            var columna = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible && c.HeaderText == encabezado);
+            Assert.True(columna != null, "No hay columna visible con el encabezado " + encabezado);
+            return columna.Index;
+        }
+
+        /// <summary>Value of one cell of a row, found by the header of its column.</summary>
+        object Celda(DataGridViewRow fila, string encabezado) => fila.Cells[Columna(encabezado)].Value;
+
+        /// <summary>Text of one column for every row; a null cell reads as an empty string.</summary>
+        string[] Valores(string encabezado) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(Celda(r, encabezado))).ToArray();
+
+        /// <summary>Groupings of every row; a null grouping reads as an empty string.</summary>
+        string[] Carpetas() => Valores("Carpeta");
+
+        /// <summary>Dates of every row, read back from the dd/MM/yyyy text the grid shows.</summary>
+        DateTime[] Fechas()
+        {
+            int columna = Columna("Fecha");
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => DateTime.ParseExact(Convert.ToString(r.Cells[columna].FormattedValue), "dd/MM/yyyy", CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the rows of these groupings and clears the others, as a user clicks them; with
+        /// no groupings every row is cleared.
+        /// </summary>
         void Marca(params string[] agrupadores)
         {
             // Sets every row, so marks left from an earlier call are cleared; writing Value
             // directly raises no click events.
             foreach (DataGridViewRow r in grid.Rows)
-                r.Cells[0].Value = agrupadores.Contains(r.Cells[2].Value.ToString());
+                r.Cells[0].Value = agrupadores.Contains(Convert.ToString(Celda(r, "Carpeta")));
         }
 
         /// <summary>
@@ -85,12 +115,17 @@
             Assert.Equal(new[] { "", "Carpeta", "Fecha", "Tipo de Gasto", "Concepto", "Candidato", "Importe", "Cargado INE", "Estatus" },
                 grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
             // The sample records are dated today and shown as dd/MM/yyyy.
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), grid.Rows[0].Cells[4].FormattedValue);
-            Assert.Equal("Volantes", grid.Rows[1].Cells[9].Value);
-
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), grid.Rows[0].Cells[Columna("Fecha")].FormattedValue);
+            Assert.All(Fechas(), f => Assert.Equal(DateTime.Today, f));
+            Assert.Equal("Volantes", Celda(grid.Rows[1], "Tipo de Gasto"));
+            // Without the Cancelados box no cancelled record is listed.
+            Assert.DoesNotContain("CANCELADO", Valores("Estatus"));
+
+            // The concept filter keeps only rows of that concept.
             Ayuda.Elige(forma, "comboBoxConcepto", "Eventos Políticos");
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
             Assert.Equal(new[] { "AGR-0003" }, Carpetas());
+            Assert.All(Valores("Concepto"), v => Assert.Equal("Eventos Políticos", v));
         }
 
         [Fact]
@@ -101,13 +136,16 @@
             // Cancelled records are included only with the box checked; AGR-0005 is the cancelled
             // one.
             Assert.Equal(new[] { "AGR-0001", "AGR-0002", "AGR-0003", "AGR-0004", "AGR-0005" }, Carpetas());
-            Assert.Equal("CANCELADO", grid.Rows[4].Cells[15].Value);
-
-            // A range ending yesterday leaves out today's records, leaving only AGR-0006.
+            Assert.Equal("CANCELADO", Celda(grid.Rows[4], "Estatus"));
+            Assert.Equal(1, Valores("Estatus").Count(v => v == "CANCELADO"));
+
+            // A range ending yesterday leaves out today's records, leaving only AGR-0006, whose
+            // date lies inside the range.
             Ayuda.Control<DateTimePicker>(forma, "dateTimePickerFechaInicial").Value = DateTime.Today.AddDays(-10);
             Ayuda.Control<DateTimePicker>(forma, "dateTimePickerFechaFinal").Value = DateTime.Today.AddDays(-1);
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
             Assert.Equal(new[] { "AGR-0006" }, Carpetas());
+            Assert.All(Fechas(), f => Assert.InRange(f, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1)));
         }
 
         [Fact]
@@ -118,11 +156,47 @@
             Ayuda.Control<TextBox>(forma, "textBoxAgrupador").Text = "AGR-0006";
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
             Assert.Equal(new[] { "AGR-0006" }, Carpetas());
-            Assert.Equal("SI", grid.Rows[0].Cells[14].Value);
+            Assert.Equal("SI", Celda(grid.Rows[0], "Cargado INE"));
 
             Ayuda.Control<TextBox>(forma, "textBoxAgrupador").Text = "AGR-0007";
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
             Assert.Empty(Carpetas());
+        }
+
+        [Fact]
+        public void CadaCandidatoTraeSoloSusRegistrosYEntreTodosSuman()
+        {
+            Ayuda.Clic(forma, "buttonConsultaCarpetas");
+            var todas = Carpetas().OrderBy(c => c).ToArray();
+
+            // Every record belongs to one of the candidates this user sees, so querying each one
+            // alone gives disjoint sets of groupings that together rebuild the unfiltered grid.
+            var candidatos = Ayuda.Lista(forma, "comboBoxCandidato").Where(c => c != "TODOS").ToArray();
+            var porCandidato = new string[candidatos.Length][];
+            for (int i = 0; i < candidatos.Length; i++)
+            {
+                Ayuda.Elige(forma, "comboBoxCandidato", candidatos[i]);
+                Ayuda.Clic(forma, "buttonConsultaCarpetas");
+                porCandidato[i] = Carpetas();
+                Assert.All(Valores("Candidato"), v => Assert.Equal(candidatos[i], v));
+            }
+
+            var juntas = porCandidato.SelectMany(c => c).ToArray();
+            Assert.Equal(juntas.Length, juntas.Distinct().Count());
+            Assert.Equal(todas, juntas.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void ElTipoDeGastoDejaSoloLosRegistrosDeEseConceptoYTipo()
+        {
+            // Choosing a concept and then one of its spending types keeps only the rows of that
+            // pair; AGR-0002, listed with Volantes in the unfiltered query, must remain.
+            Ayuda.Elige(forma, "comboBoxConcepto", "Propaganda");
+            Ayuda.Elige(forma, "comboBoxTipoGasto", "Volantes");
+            Ayuda.Clic(forma, "buttonConsultaCarpetas");
+            Assert.Contains("AGR-0002", Carpetas());
+            Assert.All(Valores("Concepto"), v => Assert.Equal("Propaganda", v));
+            Assert.All(Valores("Tipo de Gasto"), v => Assert.Equal("Volantes", v));
         }
 
         [Fact]
@@ -169,15 +243,36 @@
         }
 
         [Fact]
+        public void SinRegistrosMarcadosLasAccionesNoTocanNada()
+        {
+            Ayuda.Clic(forma, "buttonConsultaCarpetas");
+            var carpetas = Carpetas();
+            // Clearing every mark leaves the buttons nothing to work on: no grouping folder is
+            // written, no record is flagged as sent or exercised and the budget stays untouched.
+            // Which message, if any, the buttons show is not checked here.
+            Marca();
+            Ayuda.Clic(forma, "buttonDescargar");
+            Assert.All(carpetas, c => Assert.False(Directory.Exists(Carpeta(c))));
+            Ayuda.Clic(forma, "buttonINE");
+            Assert.All(Valores("Cargado INE"), v => Assert.Equal("NO", v));
+            Assert.Equal(0L, Ayuda.Valor("SELECT count(*) FROM registromatriz WHERE cargadoine AND idregistromatriz IN (1, 2, 3, 4)"));
+            Ayuda.Clic(forma, "buttonEjercer");
+            Assert.Equal(0L, Ayuda.Valor("SELECT count(*) FROM registromatriz WHERE ejercido"));
+            Assert.Equal(0m, Ayuda.Valor("SELECT sum(ejercido) FROM presupuesto"));
+        }
+
+        [Fact]
         public void MarcarEnviadosAlIneMarcaCadaRegistroConUnMensajeYRecarga()
         {
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
+            // Before the click no listed record is flagged as sent.
+            Assert.Equal(new[] { "NO", "NO", "NO", "NO" }, Valores("Cargado INE"));
             Marca("AGR-0001", "AGR-0003");
-            // One box per marked record; afterwards the grid is reloaded, so column 14 shows SI
-            // for the first and third rows.
+            // One box per marked record; afterwards the grid is reloaded, so the Cargado INE
+            // column shows SI for the first and third rows.
             var mensajes = Ayuda.Clic(forma, "buttonINE");
             Assert.Equal(Enumerable.Repeat("Registro marcado como enviado al INE satisfactoriamente...", 2), mensajes);
-            Assert.Equal(new[] { "SI", "NO", "SI", "NO" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[14].Value));
+            Assert.Equal(new[] { "SI", "NO", "SI", "NO" }, Valores("Cargado INE"));
             Assert.Equal(2L, Ayuda.Valor("SELECT count(*) FROM registromatriz WHERE cargadoine AND idregistromatriz IN (1, 3)"));
         }
 
@@ -186,10 +281,11 @@
         {
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
             Marca("AGR-0001");
+            Assert.NotEqual("EJERCIDO", Celda(grid.Rows[0], "Estatus"));
             // A second exercise of the same record adds nothing, so the budget's ejercido stays at
             // the 15000 of that record.
             Assert.Equal(new[] { "El presupuesto ha sido ejercido satisfactoriamente..." }, Ayuda.Clic(forma, "buttonEjercer"));
-            Assert.Equal("EJERCIDO", grid.Rows[0].Cells[15].Value);
+            Assert.Equal("EJERCIDO", Celda(grid.Rows[0], "Estatus"));
             Marca("AGR-0001");
             Ayuda.Clic(forma, "buttonEjercer");
             Assert.Equal(15000.00m, Ayuda.Valor("SELECT ejercido FROM presupuesto WHERE idestado = 1 AND iddistrito = 101 AND idevento = 11"));
@@ -208,9 +304,11 @@
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
             Marca(agrupador);
             Assert.Equal(new[] { mensaje }, Ayuda.Clic(forma, "buttonEjercer"));
-            // A refused exercise changes neither the record nor the budget.
+            // A refused exercise changes neither the record nor the budget, and the grid shows no
+            // exercised record.
             Assert.Equal(0L, Ayuda.Valor("SELECT count(*) FROM registromatriz WHERE ejercido"));
             Assert.Equal(0m, Ayuda.Valor("SELECT sum(ejercido) FROM presupuesto"));
+            Assert.DoesNotContain("EJERCIDO", Valores("Estatus"));
         }
 
         [Fact]
